Whenever the building selection changes, the storey grid falls back to the first storey. Someone who works on the upper floor of one building and then switches to the next, or adds a second building, has to find that floor again every time. Hosts of the control should be able to ask for the storey selection to be carried over by storey name, even if no building is selected for a moment in between. If no storey has a matching name, the first one is selected as today. Hosts that do not ask for this keep the present behaviour.

UpdateViewModel builds a new GeschosseCtrlViewModel, assigns it to DataContext, takes the first entry of AvailableGeschosse and makes it the whole selection. Nothing in that sequence looks at what was selected before. The existing comment says it plainly: with storeys A, B and C, only A ends up selected. That is a sensible start for a control that has just been loaded, but the same code also runs for every later change of the selected buildings, and there it discards a choice the user has made.

The loss comes from the replacement itself. The selection lives in the view model, so once the ViewModel property points to the new instance, SelectedGeschosse no longer describes the old choice. Whatever should survive has to be read before the if on Raumbuch, because both branches of that if assign a new ViewModel.

The next question is what to carry over. The storey objects themselves are a poor candidate: the new view model is built from the buildings and probably wraps their storeys in new GeschossViewModel instances, so a comparison by reference would find nothing. Even with stable instances it would not help when the user moves from one building to another, because those storeys are different ones by nature. The name is what the user recognises in the grid, and it means the same thing in both buildings. I therefore match by Name.

I make this an option instead of changing the default. Hosts may rely on the first storey being selected after a building change, and matching by name has a consequence that not everyone wants: if two selected buildings both have a storey EG, both are selected. A bool dependency property called KeepSelectionByName, with false as its default, fits how this control is already configured and can be set or bound in XAML. It needs no change callback, because it only matters at the next rebuild, and its summary says so.

Here is a concrete case. Building one has UG, EG and OG, the user has selected OG, and then switches to building two with EG and OG. Under the present lines the first available storey wins, so the selection becomes EG. With the option on, the name OG is remembered before the swap, the new list is filtered by it, and the selection is the OG of building two. With the option off, the result is still EG, because the fallback takes the first entry of the same list.

A second case is adding a building. The user has EG of building one selected and adds building two, which also has an EG. Today the selection becomes the first storey of the combined list, whatever that is. With the option on, both EG storeys are selected. I considered selecting only the first match per name, but then the second building would be left out for no reason the user could see, and the choice would depend on the order of the list. Selecting every match is easier to predict, and the property's summary states it.

The selection can also pass through an empty list. If the user deselects building one before choosing building two, there is a rebuild in between without storeys. Reading the names at each rebuild and always overwriting them would forget OG at that point. RememberSelectedNames therefore returns early when the outgoing view model has no available storeys, and the earlier names stay in the _rememberedNames field. The test is on AvailableGeschosse and not on the selection, because an empty selection in a filled grid is a deliberate choice. In that case the remembered set becomes empty and the next rebuild falls back to the first storey.

I read the names at the moment of the rebuild and not each time the selection changes. The grid is editable, so a storey can be renamed while it stays selected, and a name stored at selection time would then be out of date. Reading late takes the name that the outgoing view model holds at that moment. It also leaves the selection synchronisation between grid and view model untouched, which is delicate enough already.

Two smaller points concern the data. A storey without a name should not match another storey without a name, since that would be a coincidence and not the same floor, so blank names are left out of the remembered set. SelectedGeschosse may also never have been set, for instance when the view model started empty and the user then typed the first storey into the grid, so I treat null there as an empty selection. The comparison is otherwise exact, including upper and lower case. Anything looser would be a guess about how people name their storeys.

If none of the remembered names exists in the new list, GetGeschosseToSelect falls through to the first storey. The selected names then become those of the fallback, so going back to the first building does not bring OG back. I accept that, because the rule stays simple: the selection that was in the grid last is the one that is carried over. A memory per building would need a notion of building identity that this control does not otherwise use.

The rest of UpdateViewModel keeps its shape. GetGeschosseToSelect returns an array, and the branch that used to test for a null storey now tests for a length above zero. With no storeys at all, the array is empty and the else branch is taken as before. The assignment to SelectedGeschosse still happens after DataContext is set, so the new selection takes the same path into the grid as the single storey does now. Two comments need mending, the description at the top and the one with storeys A, B and C, since both say that the first storey is always selected.

Tests should pin down both settings. With the option off, any rebuild selects exactly the first storey. With it on, they should cover one matching name, the same name in two buildings, no match, an empty list between two buildings, a storey renamed before the switch, and an unnamed storey. One thing still has to be checked by hand: whether the grid's selection mode in the XAML allows several rows, because the case with two EG storeys depends on it.

@@ -2,7 +2,8 @@
  * Shows the storeys of the buildings chosen elsewhere in an editable grid and keeps the grid's
  * selection in step with a view model. A change to Raumbuch or to the selected buildings builds a
  * new GeschosseCtrlViewModel from those buildings, makes it the DataContext and selects its first
- * available storey. Selection flows both ways: grid clicks write SelectedGeschosse into the view
+ * available storey, or with KeepSelectionByName the storeys named like those selected before.
+ * Selection flows both ways: grid clicks write SelectedGeschosse into the view
  * model, and view-model changes to SelectedGeschosse are pushed back into the grid, with one
  * shared flag keeping each direction from setting off the other. Grid add, edit and delete events
  * go straight to the view model, whose RaumbuchEdited event is forwarded to the handler bound to
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// When true, a rebuild of the view model selects every storey whose name was selected
+        /// before, in all selected buildings, and the first storey only if no name matches. A
+        /// change of this value takes effect at the next rebuild.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionByNameProperty
+            = DependencyProperty.Register(nameof(KeepSelectionByName),
+                                          typeof(bool),
+                                          typeof(GeschosseCtrl),
+                                          new PropertyMetadata(false));
+
+        public bool KeepSelectionByName
+        {
+            get { return (bool)GetValue(KeepSelectionByNameProperty); }
+            set { SetValue(KeepSelectionByNameProperty, value); }
+        }
+
+        /// <summary>
         /// Like SelectedGebäude, any change here rebuilds the view model through UpdateViewModel.
         /// </summary>
         public static readonly DependencyProperty RaumbuchProperty = DependencyProperty.Register("Raumbuch", typeof(Modell.GebäudeStruktur.Raumbuch), 
@@ -78,6 +96,11 @@
         /// Built for the clicked row in OnMenuOpening and added to the menu in OnMenuOpened.
         /// </summary>
         private Telerik.Windows.Controls.RadMenuItem _duplicateMenuItem;
+        /// <summary>
+        /// Names of the storeys selected in the last view model that had any storeys. Only used
+        /// with KeepSelectionByName.
+        /// </summary>
+        private HashSet<string> _rememberedNames = [];
 
         private static void OnRaumbuchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -153,6 +176,12 @@
         
         private void UpdateViewModel()
         {
+            // Both branches below replace the view model, and the old selection goes with it.
+            if (KeepSelectionByName)
+            {
+                RememberSelectedNames();
+            }
+
             if (Raumbuch != null)
             {
                 // Without a Raumbuch the view model is empty, whatever buildings are selected.
@@ -167,17 +196,52 @@
             // AvailableGeschosse.
             DataContext = ViewModel;
             
-            // With storeys A, B and C, only A ends up selected. With no storeys, only the
-            // notification is raised, so bindings on SelectedGeschosse still refresh.
-            var availableGeschoss = ViewModel.AvailableGeschosse.FirstOrDefault();
-            if (availableGeschoss != null)
-            {
-                SelectedGeschosse = [availableGeschoss];
+            // With storeys A, B and C, only A ends up selected, unless KeepSelectionByName finds
+            // remembered names among them. With no storeys, only the notification is raised, so
+            // bindings on SelectedGeschosse still refresh.
+            GeschossViewModel[] toSelect = GetGeschosseToSelect();
+            if (toSelect.Length > 0)
+            {
+                SelectedGeschosse = toSelect;
             }
             else
             {
                 OnPropertyChanged(nameof(SelectedGeschosse));
             }
+        }
+
+        /// <summary>
+        /// Must run before the view model is replaced. A view model without storeys leaves the
+        /// earlier names in place, so they survive a moment in which no building is selected.
+        /// </summary>
+        private void RememberSelectedNames()
+        {
+            if (!ViewModel.AvailableGeschosse.Any())
+            {
+                return;
+            }
+
+            // Unnamed storeys are left out, because they would match any other unnamed storey.
+            _rememberedNames = (SelectedGeschosse ?? [])
+                .Select(geschoss => geschoss.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToHashSet();
+        }
+
+        private GeschossViewModel[] GetGeschosseToSelect()
+        {
+            if (KeepSelectionByName)
+            {
+                var sameNamed = ViewModel.AvailableGeschosse
+                    .Where(geschoss => _rememberedNames.Contains(geschoss.Name))
+                    .ToArray();
+                if (sameNamed.Length > 0)
+                {
+                    return sameNamed;
+                }
+            }
+
+            return ViewModel.AvailableGeschosse.Take(1).ToArray();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
